Several ownership and scope checks in the document tests prove less than they claim. The wrong owner, business unit, cart user and country are all made up by adding a number to a real id, so they probably match no row at all. Code that only checks that the id exists, and ignores whose data it is, would still pass. The tests should also show that personal documents, asset images, cart items and online image sizes stay separate between two real owners who both hold data. Every existing check must stay.

The personal document test says that another user's id deletes nothing, yet the id it sends is the owner's id plus 100000. That is nobody's id in any realistic run. The asset search does the same with the business unit plus one, the cart lookup with the user id plus one, and the image sizes with the country plus one. Each check is meant to show that data is kept apart by owner, but what it really shows is that an unknown id finds nothing.

The difference matters because the two failures look alike from the outside. Suppose the delete only verified that the given user exists and then removed every id in the comma list. With an owner whose id is 40, the present lines send 100040, no such user is found, nothing is removed and the count of 2 holds. If the other user has id 41, the new lines send 100040 and then 41, and under that faulty delete the second round leaves 0 documents and the assertion fails.

The cause is that each of these tests has only one party in it, so there is nobody else to be wrong about. The remedy is a second real party with data of its own. For personal documents a second user is enough, made with the same AddUser helper the test already uses. For the assets, the cart and the sizes I need a business unit, a country and images as well, so a second call to MakePlace gives me everything in the shape the test already knows.

I considered simply swapping the invented ids for real ones. That would lose something, because an id that matches nothing is still a case worth holding, and I do not want to drop a check. So the invented ids stay and the real ones come in next to them. In the delete test the two cases are identical apart from the id, so a short loop over both keeps the call and its count together.

Emptiness alone can also mislead, so each negative check gets a positive partner. In the search, the second place's asset is first looked up under its own business unit and must give Alpha1.jpg and Alpha2.png. Only then do I ask for the first asset under the second unit, and for the second asset under the first unit, and expect nothing. If the first place has unit 12, the present lines try 13 before any second place is made; the new lines go on to try the unit that really belongs to the second place.

For the cart, the sharper question is what happens when one list of cart ids mixes two owners. The present line passes a single cart id under a user id one higher and expects an empty result. I let the second user put one image and one raster in a cart, which should count 2, and then ask for one id from each cart in the same string. Say the ids are 5 and 9: under the second user only the item with cart id 9 may come back, and under the first user only the one with 5. A lookup that ignores the user would return both and fail the single-item assertion.

The online sizes are keyed by business unit and country together, and the present check varies only the country, towards one with no sizes. I save sizes for the second place too, chosen so that they read back as 80x70,35x30, while the first place must still read 200x100,60x50. The crossed pairs, each unit with the other's country, must both give the empty string. That catches a lookup that drops either half of the key, which the present line cannot do for the business unit.

Order needs some care. Ids are probably handed out in sequence, so once a second place exists, the first unit plus one may well be a real unit. In the search test I therefore create the second place after the invented-id check. In the cart test the second place already exists when the country plus one is tried, but no sizes have been saved for it at that moment, so the comment about a country with no saved sizes remains true.

The delete also deserves a look from the other side. After both foreign deletes, the second user's Memo must still be there, since its id was not in the list. Then the first user names the Memo's id under their own user id, and it must survive that as well. The later step, where the owner deletes Plans and keeps Notes, runs on the same two documents as before.

Having Memo saved before the first listing is deliberate. The listing already expects exactly Plans and Notes with a total of 2, so with a second user's document in the table it now also shows that the list is limited to its owner. The extra cost is a few more rows in the shared database; they should not disturb other tests, because every place probably carries its own tag and the lookups here go by id. What remains to be confirmed by running it is that the data layer really honours both halves of the size key.

@@ -147,6 +147,11 @@
                 foreach (var name in new[] { "Notes", "Plans" })
                     Assert.Equal(1, documents.SavePersonalDocument(new PersonalDocument { UserID = user.UserID, FriendlyFileName = name, PhysicalFileName = name + ".txt", FileExtension = "txt", FileDataID = 7, Comment = "c", Description = "d" }));
 
+                // A second real user with a document of their own. It must not show in the first
+                // user's list, and the owner checks below need an id that really owns something.
+                var other = db.AddUser(factory);
+                Assert.Equal(1, documents.SavePersonalDocument(new PersonalDocument { UserID = other.UserID, FriendlyFileName = "Memo", PhysicalFileName = "Memo.txt", FileExtension = "txt", FileDataID = 8, Comment = "c", Description = "d" }));
+
                 // With DESC order, "Plans" comes before "Notes", and SRNo numbers the rows 1 and 2
                 // in that order.
                 var list = documents.GetPersonalDocumentList(new DocumentDetails { UserId = user.UserID, CurrentPageIndex = 1, PageSize = 10, SortBy = "DocumentName", SortOrder = "DESC" });
@@ -163,9 +168,19 @@
 
                 // The user id travels in DocumentID and the ids to delete in DocumentComment; another user's id deletes nothing.
                 var ids = string.Join(",", list.lstDocuments.Select(d => d.DocumentID));
-                documents.DeletePersonalDocument(new clsDocument { DocumentID = user.UserID + 100000, DocumentComment = ids });
-                // Both documents survive the delete under the wrong user id.
-                Assert.Equal(2, documents.GetPersonalDocumentList(new DocumentDetails { UserId = user.UserID, CurrentPageIndex = 1, PageSize = 10 }).lstDocuments.Count);
+                // Both documents survive the delete under an id that belongs to nobody and under the
+                // id of the other user, who exists and owns a document.
+                foreach (var stranger in new[] { user.UserID + 100000, other.UserID })
+                {
+                    documents.DeletePersonalDocument(new clsDocument { DocumentID = stranger, DocumentComment = ids });
+                    Assert.Equal(2, documents.GetPersonalDocumentList(new DocumentDetails { UserId = user.UserID, CurrentPageIndex = 1, PageSize = 10 }).lstDocuments.Count);
+                }
+                // The other user's own document was not in the list of ids, so it is still there. It
+                // also survives when the first user names its id.
+                var memo = Assert.Single(documents.GetPersonalDocumentList(new DocumentDetails { UserId = other.UserID, CurrentPageIndex = 1, PageSize = 10 }).lstDocuments);
+                Assert.Equal("Memo", memo.DocumentName);
+                documents.DeletePersonalDocument(new clsDocument { DocumentID = user.UserID, DocumentComment = memo.DocumentID.ToString() });
+                Assert.Equal("Memo", Assert.Single(documents.GetPersonalDocumentList(new DocumentDetails { UserId = other.UserID, CurrentPageIndex = 1, PageSize = 10 }).lstDocuments).DocumentName);
                 // Deletes only index 0 ("Plans") under the real owner, so "Notes" alone remains.
                 documents.DeletePersonalDocument(new clsDocument { DocumentID = user.UserID, DocumentComment = list.lstDocuments[0].DocumentID.ToString() });
                 Assert.Equal(new[] { "Notes" }, documents.GetPersonalDocumentList(new DocumentDetails { UserId = user.UserID, CurrentPageIndex = 1, PageSize = 10 }).lstDocuments.Select(d => d.DocumentName));
@@ -219,6 +234,15 @@
                 Assert.Equal(images[0].ImageID, raster.ImageID);
                 // The same asset searched under p.BU + 1 returns no images.
                 Assert.Empty(factory.GetDocumentInterface().AssetSearchCriteria(new AssetDomainEntity { UserID = p.User.UserID, BUID = p.BU + 1, AssetID = alpha.AssetID }).lstAsset);
+
+                // A second place has a real business unit with assets. Its own Alpha is found there,
+                // but neither place's asset is found under the other's business unit.
+                var other = MakePlace(factory);
+                var otherAlpha = other.Assets[0];
+                Assert.Equal(new[] { "Alpha1.jpg", "Alpha2.png" },
+                             factory.GetDocumentInterface().AssetSearchCriteria(new AssetDomainEntity { UserID = other.User.UserID, BUID = other.BU, AssetID = otherAlpha.AssetID }).lstAsset.Select(a => a.ImageName));
+                Assert.Empty(factory.GetDocumentInterface().AssetSearchCriteria(new AssetDomainEntity { UserID = p.User.UserID, BUID = other.BU, AssetID = alpha.AssetID }).lstAsset);
+                Assert.Empty(factory.GetDocumentInterface().AssetSearchCriteria(new AssetDomainEntity { UserID = other.User.UserID, BUID = p.BU, AssetID = otherAlpha.AssetID }).lstAsset);
             }
         }
 
@@ -331,6 +355,17 @@
                 Assert.Equal(p.BU, chosen[0].BUID);
                 Assert.Empty(documents.GetCartImagesByIds(list.lstAsset[0].CartID.ToString(), 1, p.User.UserID + 1));
 
+                // The user of a second place fills a cart of their own with one image and its raster.
+                var other = MakePlace(factory);
+                var otherImages = Images(factory, other.Assets[0]);
+                Assert.Equal(2, documents.AddToCart(new AssetDomainEntity { UserID = other.User.UserID, AssetID = other.Assets[0].AssetID, ImageIDList = otherImages[0].ImageID.ToString(), RasterIDList = otherImages[1].ImageID.ToString() }));
+                var otherList = documents.GetCartList(new AssetDomainEntity { UserID = other.User.UserID, CurrentPageIndex = 1, PageSize = 10, SortBy = "ImageName", SortOrder = "ASC" });
+                Assert.Equal(new[] { "Alpha1.jpg", "web_Alpha1.jpg" }, otherList.lstAsset.Select(a => a.ImageName));
+                // With one cart id of each user in the same list, each user gets only their own item.
+                var mixed = list.lstAsset[0].CartID + "," + otherList.lstAsset[0].CartID;
+                Assert.Equal(otherList.lstAsset[0].ImageID, Assert.Single(documents.GetCartImagesByIds(mixed, 1, other.User.UserID)).ImageID);
+                Assert.Equal(list.lstAsset[0].ImageID, Assert.Single(documents.GetCartImagesByIds(mixed, 1, p.User.UserID)).ImageID);
+
                 // Saves two sizes for this business unit and country. Each tuple's third value,
                 // then "x", then its second value, joined by commas in saved order, gives
                 // "200x100,60x50".
@@ -338,6 +373,14 @@
                 Assert.Equal("200x100,60x50", documents.GetOnlineImageSizes(p.BU, p.Country));
                 // Another country with no saved sizes returns the empty string.
                 Assert.Equal("", documents.GetOnlineImageSizes(p.BU, p.Country + 1));
+
+                // Once the second place has sizes too, each place still reads only its own, and a
+                // business unit paired with the other place's country has none.
+                db.Master(m => m.SaveOnLineImageSizes(Database.Sizes((0, "70", "80", "large"), (0, "30", "35", "thumb")), new InputParam { BUID = other.BU, CountryID = other.Country }));
+                Assert.Equal("80x70,35x30", documents.GetOnlineImageSizes(other.BU, other.Country));
+                Assert.Equal("200x100,60x50", documents.GetOnlineImageSizes(p.BU, p.Country));
+                Assert.Equal("", documents.GetOnlineImageSizes(p.BU, other.Country));
+                Assert.Equal("", documents.GetOnlineImageSizes(other.BU, p.Country));
             }
         }
 
